PerfFormattedData_ESENT_DatabaseInstances.GetData always returns every database instance on the machine. A caller who wants only the ones with slow I/O has to filter the array and remember that latency is spread over three counters: database reads, database writes and log writes. Missing one hides a slow disk. GetData should also accept a minimum latency, locally, for a named machine and with credentials, and return only instances where at least one of the three reaches it. Callers should also be able to ask an instance for its highest latency. Existing calls must keep returning everything.

Today GetData comes in three forms, and they differ only in how the connection is described: nothing, a machine, or a machine with a user name and password. The longest one converts each WMI row into a new instance and adds it to the results without any condition. Nothing in the arguments lets a caller say which instances are of interest, so the answer is always the complete set.

That is awkward for this class in particular, because the most natural question about a database engine instance is whether its storage is slow, and the answer is split. There is an average latency for database reads, another for database writes and a third for log writes. A caller that looks only at reads overlooks an instance whose log volume is struggling, and nothing in the API hints that three values belong together.

I want two things from this. The first is one place that knows which counters make up the latency of an instance. The second is a way to hand a minimum to GetData and get back only the rows that reach it. The second builds on the first, so the rule used for filtering and the figure a caller can read afterwards cannot drift apart.

For the first part I add an instance method, GetHighestLatency, which returns the largest of the three values. I choose a method over a property because the class is mapped for XML and SOAP, and a method plainly stays out of what a serializer writes. It also adds no field, so binary formatters see the same state as before, and the class comment's claim that the type adds no fields remains true.

The method passes each counter through Convert.ToUInt64 before comparing. The properties come from the base class, and they are probably unsigned integers, though their widths may not all match. Converting to the widest unsigned type gives Math.Max a single overload to work with and loses nothing. It also means the method's result can be compared directly with the minimum, which is a ulong as well.

For the second part I considered a separately named method, but the file already treats GetData as a family in which shorter forms fill in missing arguments and pass the call on. A minimum latency is one more such argument. So the full form takes four arguments, the existing three-argument form calls it with zero, and two short forms cover the local machine and a named machine with no credentials.

Another route is to push the condition into the WMI query, which would keep unwanted rows from travelling at all. That belongs to the WMI-level class, whose GetData takes only machine, user name and password here, and it would mean composing query text. The number of database instances on one machine is probably small, so filtering after retrieval is a fair price for keeping the change within this type. The new overloads therefore reduce what the caller receives, not what the remote machine sends.

Overload resolution needs some care, since existing callers may pass a bare null. GetData(null) still binds to the string form, because null cannot convert to ulong. GetData(20) binds to the new form, because the constant 20 converts to ulong and not to string. A caller holding the minimum in an int variable needs a cast, which I accept, as a negative minimum has no meaning. The local form passes null and the minimum on, and only the machine-and-latency overload fits that pair.

Take three rows with read, write and log latencies of 4, 7 and 2 for the first, 0, 35 and 3 for the second, and 20, 1 and 1 for the third. Under the present code GetData() returns all three, and the caller has to sort them out. With the new form, GetData(20) works out highest values of 7, 35 and 20 and returns the second and third, in that order. The second row is the one a check on reads alone would miss, as its read latency is 0.

The third row also settles the boundary. The comparison is greater than or equal, so an instance sitting exactly on the minimum is included. That matches the word minimum in the parameter name, and it means a caller can take a value from GetHighestLatency, pass it back as the minimum, and still get that instance if its counters have not moved.

Zero is the value the unfiltered forms pass, so it has to mean that everything is kept. An unsigned value is never below zero, so the comparison alone would already give that result. I still test for zero first, so that the old path never reads the latency counters for filtering and adds each converted row just as it does now. With the same three rows, GetData() and GetData(0) both return three instances.

Some cases follow without further code. If no row reaches the minimum, the list stays empty and the caller gets a zero-length array, not null. An idle instance with all three latencies at zero is dropped by any positive minimum. If WMI reports a summary row next to the individual instances, it is probably treated like any other row, and I see no reason to special-case it. Rows are converted before the check, so a null row still fails in the conversion constructor as it does today.

I leave the unit alone. The comments say the minimum is in the same unit as the counters, because this class copies those figures unchanged and has no basis for converting them. Several comments do have to move with the code: the file header counts three overloads and says they end in the three-argument form, the class summary lists what the type adds, and the text on the machine-only overload says which form hands the credentials to the query.

A test can cover GetHighestLatency without WMI, by building instances through the parameterless constructor and setting the counters: the maximum should be found in each of the three positions, and a fresh instance should give 0. The filtering needs a machine with WMI, or a substitute for the WMI-level class. There I would pin down that a value equal to the minimum is kept, that one below it is dropped, that the row order survives, and that a minimum of zero returns the same instances as the plain call.

@@ -1,10 +1,13 @@
 /*
  * Takes performance rows returned by the WMI-level class of the same name and turns them into
  * objects of this Win32 class, which inherits all its storage and properties from the abstract
- * platform-independent base. Callers use one of the three GetData overloads. The shorter overloads
- * fill the missing arguments with null and end in the three-argument form. That form calls the
- * WMI-level GetData once and copies each returned item into a new instance through the conversion
- * constructor. No state is kept between calls, and each call builds and returns a fresh array.
+ * platform-independent base. Callers use one of the GetData overloads. Those without a minimum
+ * latency return every row; those with one return only the rows whose database read, database
+ * write or log write latency reaches it. The shorter overloads fill the missing arguments with
+ * null, or with zero for the latency, and end in the four-argument form. That form calls the
+ * WMI-level GetData once, copies each returned item into a new instance through the conversion
+ * constructor and then applies the minimum. No state is kept between calls, and each call builds
+ * and returns a fresh array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         {
             /// <summary>
             /// Concrete type over the abstract platform-independent class; it adds no fields, only
-            /// constructors and the static GetData entry points. [Serializable] lets formatters
+            /// constructors, the GetHighestLatency method and the static GetData entry points.
+            /// [Serializable] lets formatters
             /// serialize the inherited m_ fields, and the urn:Platform.Win32 namespace in the SOAP
             /// and XML type mappings keeps it apart from the same-named base, which uses
             /// urn:Platform.Independent.
@@ -135,6 +139,24 @@
                 }
                 #endregion
 
+                #region Latency
+                /// <summary>
+                /// Returns the largest of the three average latencies of this instance: database
+                /// reads, database writes and log writes. The value is in the unit the counters
+                /// themselves use. For example, latencies of 4, 7 and 2 give 7. It is a method and
+                /// not a property so that it plays no part in serialization.
+                /// </summary>
+                public ulong GetHighestLatency()
+                {
+                    // Converted to one common type, so the comparison does not depend on the width
+                    // of the individual counters.
+                    ulong databaseReads = Convert.ToUInt64(this._IODatabaseReadsAverageLatency);
+                    ulong databaseWrites = Convert.ToUInt64(this._IODatabaseWritesAverageLatency);
+                    ulong logWrites = Convert.ToUInt64(this._IOLogWritesAverageLatency);
+                    return Math.Max(databaseReads, Math.Max(databaseWrites, logWrites));
+                }
+                #endregion
+
                 #region Data Retrieval
                 /// <summary>
                 /// Passes a null machine name on, so GetData() and GetData(null) give the same
@@ -146,19 +168,50 @@
                 }
             
                 /// <summary>
-                /// Supplies null for both credentials; the three-argument overload passes them
-                /// unchanged to the WMI-level query.
+                /// Supplies null for both credentials; the longer overloads pass them unchanged to
+                /// the WMI-level query.
                 /// </summary>
                 public static PerfFormattedData_ESENT_DatabaseInstances[] GetData(string Machine)
                 {
                     return GetData(Machine, null, null);
                 }
-            
-                /// <summary>
-                /// Calls the WMI-level GetData once and converts each row, keeping its order. For
-                /// example, three WMI rows yield an array of three new instances.
+
+                /// <summary>
+                /// Passes a null machine name on, like GetData(), but returns only the instances
+                /// whose highest latency is at least MinimumLatency.
+                /// </summary>
+                public static PerfFormattedData_ESENT_DatabaseInstances[] GetData(ulong MinimumLatency)
+                {
+                    return GetData(null, MinimumLatency);
+                }
+
+                /// <summary>
+                /// Supplies null for both credentials, like GetData(Machine), but returns only the
+                /// instances whose highest latency is at least MinimumLatency.
+                /// </summary>
+                public static PerfFormattedData_ESENT_DatabaseInstances[] GetData(string Machine, ulong MinimumLatency)
+                {
+                    return GetData(Machine, null, null, MinimumLatency);
+                }
+            
+                /// <summary>
+                /// Supplies a minimum latency of zero, which keeps every row. For example, three
+                /// WMI rows yield an array of three new instances.
                 /// </summary>
                 public static PerfFormattedData_ESENT_DatabaseInstances[] GetData(string Machine, string Username, string Password)
+                {
+                    return GetData(Machine, Username, Password, 0);
+                }
+
+                /// <summary>
+                /// Calls the WMI-level GetData once, converts each row and keeps those whose
+                /// GetHighestLatency is at least MinimumLatency, in their original order. The
+                /// minimum is in the same unit as the latency counters, and zero keeps every row.
+                /// For example, rows with highest latencies of 7, 35 and 20 and a minimum of 20
+                /// yield the second and third. The check runs after the query, so it does not
+                /// reduce what WMI returns. If no row qualifies, the array has length zero.
+                /// </summary>
+                public static PerfFormattedData_ESENT_DatabaseInstances[] GetData(string Machine, string Username, string Password, ulong MinimumLatency)
                 {
                     List<PerfFormattedData_ESENT_DatabaseInstances> results = new List<PerfFormattedData_ESENT_DatabaseInstances>();
                     // Any exception from the WMI-level query is not caught here and reaches the
@@ -174,7 +227,12 @@
                     {
                         // Each row becomes a separate object, so later assignments to the result's
                         // properties do not touch the WMI-level row.
-                        results.Add(new PerfFormattedData_ESENT_DatabaseInstances(item));
+                        PerfFormattedData_ESENT_DatabaseInstances instance = new PerfFormattedData_ESENT_DatabaseInstances(item);
+                        // A minimum of zero means no filter, so the counters are not looked at.
+                        if(MinimumLatency == 0 || instance.GetHighestLatency() >= MinimumLatency)
+                        {
+                            results.Add(instance);
+                        }
                     }
                     return results.ToArray();
                 }
